The exam info facade still carries several constructs that are longer than they need to be: a hand-kept backing field that only stores and returns the provider, an explicitly constructed delegate for the exam-changed subscription, and index loops written out twice to list the selected perio and patient statuses. The health and risk factor selections wrap a single call in a lambda. Please bring these into plain, current C#, with the status selection rule stated once, so that the two lists cannot drift apart. Callers must see the same members, results, ordering and exceptions as today.

The places I want to touch share one trait: each uses several lines, or an extra wrapper, to say something the language says directly. None of them is wrong today. The cost falls on the reader, who has to check that a property with a hand-kept field does nothing special, or that two almost identical loops really are identical.

The duplicated loops matter most. PerioStatusSelections and PatientStatusSelections each create a list, walk from zero up to the Length of a NamedBitArray, test GetValue(i) and add Strings[i]. The only real difference is whether the array comes from Exam.PerioStatus or Exam.PatientStatus. The comment above the perio version explains that Strings[i] names bit i, yet that rule is coded twice, so a later correction could easily reach one list and miss the other.

I move the rule into one private static method, SelectedNames, which takes the NamedBitArray and returns the names. Both getters then consist of a single call that differs only in the status set passed in. Inside, the natural form is a query over the indexes: Enumerable.Range from zero for Length items, filtered by GetValue, projected through Strings, and turned into a list. The factor selections in this class already use Where followed by ToList, so the status lists end up reading the same way.

A query directly over the names would be shorter still, using the Where overload that also passes the position. I prefer the index range because it keeps Length as the bound and touches Strings only for bits that are set, exactly as the loops do. If the names and the bits ever had different lengths, filtering the names would quietly change what happens, and it would also rest on Strings being enumerable as strings, which I would have to check. With the range, I only call what the loops already call.

Take a status set of length 4 with names A, B, C and D, where bits 1 and 3 are set. The present loop skips 0, adds B, skips 2, adds D, and returns a list holding B then D. The query yields 0 to 3, keeps 1 and 3, maps them to B and D, and returns the same list in the same order. With no bits set, both forms return an empty list and never null.

Deferred execution is the usual trap in this kind of rewrite. Here ToList runs inside the method, so the caller receives a finished, independent List<string>, just as it does now. Failures keep their timing too. With no current exam, reading Exam.PerioStatus still fails in the getter itself, before the helper is entered. I add no guard for that, because returning an empty list instead would be a different behaviour, and nobody is asking for one.

The comment has to follow the code. The statement that Strings[i] names bit i, and that the two must match in length, belongs with SelectedNames once the indexing lives there. The summary on PerioStatusSelections shrinks to what the property returns, and the one on PatientStatusSelections, which refers back to the perio property, stays true. The throwing setters on both properties keep their exception type and their text.

Provider is the plainest case. Its getter returns _provider and its setter assigns it, with no validation or notification, so an auto-property says the same thing in one line and the field with its "Backer for Provider" comment can go. The property must stay public and readable: the exam info pane casts its data to ExamInfoData and compares Provider with null. An auto-property of a reference type starts out as null, so that check gives the same answer before a provider is injected.

I considered making the setter private, since InjectCurrentExamProvider looks like the intended way in. That would narrow a public member, though, and some other code may assign it directly. I leave both accessors public. The subscription in InjectCurrentExamProvider only loses its explicit new ExamChangedEventHandler wrapper; a method group converts to the same delegate type with the same target. The assignment still comes first, and a second injected provider still leaves the handler attached to the earlier one, as the comment there says.

HealthFactorSelections and RiskFactorSelections each pass a lambda that takes a factor and hands it straight to GetHealthFactor or GetRiskFactor. Passing the method itself removes a name that carries no information. Overload resolution is not a concern: Where also accepts a predicate with an index, but both methods are called with just the factor, so the single-argument form is the one that fits. For factors X and Y with only Y set, both forms return a list with Y alone. The risk factor getter is also indented with a mix of tabs and spaces, and since I rewrite that block anyway it takes the tab indentation of its neighbours.

I stop at these members. I could introduce a general selection helper that covers the factors as well, but the status lists go from an index to a name while the factor lists filter values they already hold. Joining them would need a generic method with delegate parameters, which is harder to read than two short queries. The throwing setters might also merit a more specific exception type, but a caller could notice that, so it does not belong in a cleanup meant to leave behaviour alone.

A test should pin the status lists first: a set with some bits on returns the matching names in bit order, a set with none on returns an empty list, and two reads return separate list instances. The same assertions should run against both the perio and the patient property, so a mix-up of the two sources would show. I would add one check that Provider is null on a fresh ExamInfoData and returns what was injected, and one that raising the provider's event reaches a subscriber of the facade. All of these should hold before the rewrite as well as after it, which is the point of the exercise.

@@ -23,11 +23,6 @@
 
 		private IPatientProvider patientProvider;
 
-		/// <summary>
-		/// Backer for Provider
-		/// </summary>
-		private ICurrentExamProvider _provider;
-
 		#endregion
 
 		#region Business Support
@@ -51,7 +46,7 @@
 			// The provider must be assigned before subscribing. Injecting a second provider
 			// subscribes to it, but the handler stays attached to the earlier one too.
 			this.Provider = examProvider;
-			this.Provider.CurrentExamChanged += new ExamChangedEventHandler(Provider_CurrentExamChanged);
+			this.Provider.CurrentExamChanged += Provider_CurrentExamChanged;
 		}
 
 		#endregion
@@ -195,11 +190,7 @@
 		/// <summary>
 		/// Provider for the current exam.
 		/// </summary>
-		public ICurrentExamProvider Provider
-		{
-			get { return _provider; }
-			set { _provider = value; }
-		}
+		public ICurrentExamProvider Provider { get; set; }
 
 		/// <summary>
 		/// Convenience property to trim dereferences.
@@ -228,21 +219,11 @@
 		}
 
 		/// <summary>
-		/// Statuses set on the exam, in bit order. Strings[i] names bit i, so both must have the
-		/// same length.
+		/// Names of the perio statuses set on the exam, in bit order.
 		/// </summary>
 		public List<string> PerioStatusSelections
 		{
-			get
-			{
-				var result = new List<string>();
-				NamedBitArray statuses = Exam.PerioStatus;
-				for (var i = 0; i < statuses.Length; i++)
-				{
-					if(statuses.GetValue(i)) result.Add(statuses.Strings[i]);
-				}
-				return result;
-			}
+			get { return SelectedNames(Exam.PerioStatus); }
 			set { throw new Exception("Why would you need to set this?");}
 		}
 
@@ -251,17 +232,20 @@
 		/// </summary>
 		public List<string> PatientStatusSelections
 		{
-			get
-			{
-				var result = new List<string>();
-				NamedBitArray statuses = Exam.PatientStatus;
-				for (var i = 0; i < statuses.Length; i++)
-				{
-					if (statuses.GetValue(i)) result.Add(statuses.Strings[i]);
-				}
-				return result;
-			}
+			get { return SelectedNames(Exam.PatientStatus); }
 			set { throw new Exception("Why would you need to set this?"); }
+		}
+
+		/// <summary>
+		/// Names of the bits that are set, in bit order. Strings[i] names bit i, so both must have
+		/// the same length. The result is a new list each time.
+		/// </summary>
+		private static List<string> SelectedNames(NamedBitArray statuses)
+		{
+			return Enumerable.Range(0, statuses.Length)
+				.Where(i => statuses.GetValue(i))
+				.Select(i => statuses.Strings[i])
+				.ToList();
 		}
 
 		#region Diagnosis
@@ -588,7 +572,7 @@
 			{
 				// Keeps only the factors currently set on the exam, in the order of
 				// AllHealthFactors. The result is a new list each time.
-				return HealthFactors.Where((factor) => GetHealthFactor(factor)).ToList();
+				return HealthFactors.Where(GetHealthFactor).ToList();
 			}
 			set { throw new Exception("HealthFactorSelections property should not be set."); }
 		}
@@ -599,10 +583,10 @@
 		public List<EPerioRiskFactors> RiskFactorSelections
 		{
 			get
-      {
-	      // Same as HealthFactorSelections, applied to the risk factors.
-	      return RiskFactors.Where((factor) => GetRiskFactor(factor)).ToList();
-      }
+			{
+				// Same as HealthFactorSelections, applied to the risk factors.
+				return RiskFactors.Where(GetRiskFactor).ToList();
+			}
 			set { throw new Exception("RiskFactorSelection property should not be set."); }
 		}
 
